Callers that move several checks into the deleted-checks store, or remove several of them, can only do so one record at a time. When an insert in the middle of such a run fails, the user gets a message box, the caller receives 0 as an id, and nothing stops the remaining checks from being stored. Please let callers hand over a whole list for inserting or deleting. A list insert should return the new ids in order and raise an error at the first check that fails or yields no id. A list delete should avoid one round trip per id. The existing single-record calls must behave exactly as they do now.

The class offers exactly two operations, and each handles one record. InsertCheckDeleted runs the procedure for one check and returns the id, and Delete removes one row by CheckDeletedId. The callers do not work that way: InvoiceDeletedDA passes indexed elements to both methods, and SanadDeletedDA passes indexed ids to Delete. Those are almost certainly loops, so each caller has to manage its own sequence of single calls and decide what a partly failed sequence means.

The insert side is where this hurts. The comment on InsertCheckDeleted says that 0 is returned both when the procedure yields no rows and when execution throws. In the second case the exception has already been consumed by XtraMessageBox.Show. For one check that is a defensible contract, because the user sees the message and the caller gets 0. For a run of checks it is weak, because the failure reaches the loop only as an ordinary integer that looks like an id.

Take three checks where the procedure would return 41 for the first, fails on the second, and would return 43 for the third. If the command stays usable after the error, a loop over InsertCheckDeleted collects 41, 0 and 43, and a modal box opens between the second and third inserts. Whether the callers test for 0 still has to be checked, but the method gives them little help. With a list insert that lets the error through, the first check is stored, the exception from the second leaves the method, and the third is never attempted. The caller can then roll back its own transaction.

I do not want to obtain this by changing InsertCheckDeleted to throw. Its callers compile against a method that returns an int and shows errors itself, and they may have no handling for an exception at that point. So the single insert keeps its message box and its 0, and the stricter behaviour belongs to a new method, InsertCheckDeletedList. Its separate name also makes the different error contract visible at the call site.

Both inserts must send the same parameters, and there are too many of them to maintain two copies. I therefore move the filling of the command into a private PrepareInsert, which takes over the replacement of empty owner fields and all the AddWithValue calls up to @SahebCheckType. InsertCheckDeleted calls it before its try block, so an exception raised while the command is being filled still escapes to the caller as it does today. Only the ExecuteScalar call and its conversion stay inside the try.

The list insert also has to settle what a missing result means. Convert.ToInt32(null) gives 0, so converting blindly would bring the ambiguous value back into the returned list. I check the ExecuteScalar result for null first and throw an InvalidOperationException that names the item's index. This relies on the procedure selecting the new id, which is probably so because InvoiceDeletedDA and SanadDA both store the result in an id variable. It is still worth confirming against the procedure itself. An error during execution or conversion simply propagates, because wrapping it would only hide the SqlException from the caller.

On the delete side, Delete already lets errors through, so the cost is the number of round trips. Deleting ids 7, 8 and 9 today takes three ExecuteNonQuery calls with the same text. DeleteList sends one statement whose condition is CheckDeletedId In (@CheckDeletedId0,@CheckDeletedId1,@CheckDeletedId2), with the three values bound to those names. I keep the values as parameters, as Delete does, so that the statement text depends only on how many ids there are.

One parameter per id runs into a limit, because SQL Server accepts at most 2100 parameters in a command. I split the list into batches of 1000, which stays well below that limit. A list of 2500 ids becomes three statements with 1000, 1000 and 500 parameters. The parameter names restart at 0 in each batch and Parameters.Clear runs first, so nothing from the previous batch is sent again. A table-valued parameter would avoid the batching, but it needs a type defined in the database, which is too much for this purpose.

An empty list should be harmless. In both list methods all the work on the command happens inside the loop, so an empty list executes nothing and leaves the command as it was. The insert then returns an empty list. This also avoids ever producing In (), which is a syntax error in T-SQL. Duplicate ids in a delete list are harmless too, as are ids without a matching row.

Neither list method opens a transaction. The command comes from the caller, and so do its connection and transaction, which means that rows stored before a failing item remain unless the caller rolls back. The same holds for delete batches that finished before a later one fails. The header comment says that both methods run on the supplied command and that insert errors are shown in a box, so it has to be reworded. The remark on Delete that begins with "Unlike the insert" should name InsertCheckDeleted, because the list insert does throw.

Tests against a scratch database should pin down that the returned ids follow the input order, that a failing second check raises the error and leaves the third unsent, and that a procedure yielding no row raises InvalidOperationException. For deletes I want an empty list, a short list, and one of more than 1000 ids that crosses a batch boundary. A last test should confirm that InsertCheckDeleted still returns 0 when the procedure yields nothing. The existing callers keep compiling unchanged, and moving their loops to the list methods can follow separately.

@@ -1,13 +1,14 @@
 /*
  * Writes a check record into the deleted-checks store through the InsertToCheckDeleted stored
- * procedure, and removes CheckDeleted rows by id. Both methods run on a SqlCommand that the caller
+ * procedure, and removes CheckDeleted rows by id. All methods run on a SqlCommand that the caller
  * supplies, so the connection and any transaction belong to the caller. Each call resets the
  * command's type, text and parameters before it runs, so one command can be reused across calls in
- * sequence. Insert errors are shown in a DevExpress message box and reported as 0, while delete
- * errors propagate to the caller.
+ * sequence. InsertCheckDeleted shows errors in a DevExpress message box and reports them as 0,
+ * while errors in the other methods, including both list methods, propagate to the caller.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,13 +18,10 @@
     {
 
         /// <summary>
-        /// Returns the first value the procedure yields, converted to an integer. If the procedure
-        /// yields no rows, Convert.ToInt32(null) gives 0, the same value returned when execution
-        /// throws, so the result alone cannot tell the two cases apart.
+        /// Sets the command up to insert one check, replacing whatever it held before.
         /// </summary>
-        public Int32 InsertCheckDeleted(Welvevik.MODEL.DATA.CheckDeletedDATA CheckDeleted_Data,SqlCommand theCommand)
+        private void PrepareInsert(Welvevik.MODEL.DATA.CheckDeletedDATA CheckDeleted_Data, SqlCommand theCommand)
         {
-            int count = 0;
            
             // Null or empty owner fields become empty strings, and the change stays on the
             // caller's object. ADO.NET does not send a parameter whose value is null, so without
@@ -69,6 +67,17 @@
             theCommand.Parameters.AddWithValue("@SahebCheckMobile", CheckDeleted_Data.SahebCheckMobile);
             theCommand.Parameters.AddWithValue("@SahebCheckNationCode", CheckDeleted_Data.SahebCheckNationCode);
             theCommand.Parameters.AddWithValue("@SahebCheckType", CheckDeleted_Data.SahebCheckType);
+        }
+
+        /// <summary>
+        /// Returns the first value the procedure yields, converted to an integer. If the procedure
+        /// yields no rows, Convert.ToInt32(null) gives 0, the same value returned when execution
+        /// throws, so the result alone cannot tell the two cases apart.
+        /// </summary>
+        public Int32 InsertCheckDeleted(Welvevik.MODEL.DATA.CheckDeletedDATA CheckDeleted_Data,SqlCommand theCommand)
+        {
+            int count = 0;
+            PrepareInsert(CheckDeleted_Data, theCommand);
             try
             {
                 count = Convert.ToInt32(theCommand.ExecuteScalar());
@@ -84,8 +93,30 @@
 
             return count;
         }
+
         /// <summary>
-        /// Unlike the insert, errors here are not caught and reach the caller. An id with no
+        /// Inserts the checks in order and returns their ids in the same order. The first failure
+        /// is thrown and ends the run, so the caller can roll back instead of keeping a 0 as an id.
+        /// </summary>
+        public List<Int32> InsertCheckDeletedList(IList<Welvevik.MODEL.DATA.CheckDeletedDATA> CheckDeleted_List, SqlCommand theCommand)
+        {
+            List<Int32> ids = new List<Int32>();
+            for (int i = 0; i < CheckDeleted_List.Count; i++)
+            {
+                PrepareInsert(CheckDeleted_List[i], theCommand);
+                object id = theCommand.ExecuteScalar();
+                if (id == null)
+                {
+                    throw new InvalidOperationException("InsertToCheckDeleted returned no id for item " + i + ".");
+                }
+                ids.Add(Convert.ToInt32(id));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Unlike InsertCheckDeleted, errors here are not caught and reach the caller. An id with no
         /// matching row deletes nothing and raises no error.
         /// </summary>
         public void Delete(Int32 CheckDeletedId,SqlCommand theCommand)
@@ -95,6 +126,30 @@
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@CheckDeletedId",CheckDeletedId);
             theCommand.ExecuteNonQuery();
+        }
+
+        // SQL Server accepts at most 2100 parameters in one command.
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
+        /// Deletes all given ids with one statement per batch of DeleteBatchSize. An empty list
+        /// runs nothing. Errors reach the caller, as in Delete.
+        /// </summary>
+        public void DeleteList(IList<Int32> CheckDeletedIds, SqlCommand theCommand)
+        {
+            for (int start = 0; start < CheckDeletedIds.Count; start += DeleteBatchSize)
+            {
+                string[] names = new string[Math.Min(DeleteBatchSize, CheckDeletedIds.Count - start)];
+                theCommand.CommandType = CommandType.Text;
+                theCommand.Parameters.Clear();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@CheckDeletedId" + i;
+                    theCommand.Parameters.AddWithValue(names[i], CheckDeletedIds[start + i]);
+                }
+                theCommand.CommandText = "Delete From CheckDeleted  Where (CheckDeletedId In (" + string.Join(",", names) + "))";
+                theCommand.ExecuteNonQuery();
+            }
       
         }
 
